CommandLineOptions guesses whether an option takes a value from the first character of the next argument. A plain switch followed by a file name therefore swallows the file name, and a value that begins with a hyphen, such as a password or a lone "-", cannot be passed at all. Let an application state up front, through declareFlag and declareValueOption, which options never take a value and which always do. Undeclared options must parse as they do today. Option names should also work with or without the leading hyphen in every method, as the class comment already promises for lookups.

The parser has one rule for deciding whether an option has a value. If another argument follows and it does not start with a hyphen, that argument is the value; otherwise the option is stored with NULL_OBJECT. The rule only looks at the shape of the next argument and knows nothing about the option itself, so it goes wrong in two opposite directions.

The first direction is a switch that has no value. With the arguments "-n" and "report.txt", the present test arg.StartsWith(HYPHEN) is false for "report.txt", so the file name becomes the value of n and never counts as an argument in its own right. hasOption("n") still answers true, which hides the loss: the application sees its switch and simply finds no file name among the non-option arguments.

The second direction is a value that starts with a hyphen. With "-p" and "-x1", the same test is true, so p is stored without a value and "-x1" is left to be read as an option of its own. getOptionValue("p") then returns null, because it maps NULL_OBJECT to null. A lone "-" has the same trouble as a value. TestMain reads a user name and a password through getOptionValue, and a password is exactly the sort of string that may begin with a hyphen.

No cleverer guess repairs this, because "-n report.txt" and "-u alice" look the same. Only the application knows which of its options are switches. I therefore want it to be able to say so before parsing, with declareFlag for an option that never takes a value and declareValueOption for one that always takes the next argument. Everything else stays under the existing rule, now the last line of takesValue, so a program that declares nothing gets the same parse as before.

I considered an inline form such as "-p=-x1" instead. It would need no declarations, but today that argument is an option whose name is the whole text after the hyphen, so giving the equals sign a meaning would alter how existing command lines read. It also does nothing for the switch that swallows a file name. Making every undeclared option a plain switch is out as well: TestMain uses values for several options and declares none of them.

The declarations live in their own table, m_kinds, created in the constructor, which maps a name to one of two marker objects in the same manner as NULL_OBJECT. Keeping it apart from m_options matters, since the parsed options describe one command line while the declarations describe the application. parseArgs only reads m_kinds, so declaring once is enough even if the object parses several argument arrays. A declaration made after parsing has no effect on options already stored, which is why the class comment says to declare first. Declaring a name twice makes the later kind win, since it is an ordinary put.

Names need care. The parser strips one hyphen with a.Substring(1), so "-a" is known as "a" and "--a" as "-a". declareKind strips one hyphen in the same way, which lets the application write the name as it appears on the command line or without the hyphen. For a double-hyphen option the declaration has to be written in full, "--a", because "-a" means the single-hyphen one.

That leads to a gap in the lookups. The class comment says that the hyphen may be omitted and that both spellings give the same result, yet getOptionValue and hasOption pass the name straight to m_options.get. Given "-a", hasOption("a") is true while hasOption("-a") is false. It would be odd to accept "-a" in a declaration and then fail to find it in a lookup, so I close this gap at the same time.

Stripping the hyphen unconditionally in the lookups would be wrong, though. After "--a", the stored name is "-a", and hasOption("-a") finds it today. findOption therefore tries the name exactly as given first and only drops a leading hyphen if that finds nothing. Every lookup that succeeds now keeps its result, including one for a valueless option, because NULL_OBJECT is not null and so stops the search. The only difference is that some lookups with a hyphen that used to find nothing now succeed. If any constant in TestMain is spelled with a hyphen, its option would start to be recognised, which is what the comment promises; the spelling of those constants still has to be checked.

Some cases remain a matter of choice. A declared value option in the last position has nothing to take, so it is stored as present without a value; the application can detect that because hasOption is true and getOptionValue is null. I do not throw, because an ordinary option in that position does not cause an error either. With u declared as a value option, "-u -p" makes "-p" the value of u. That is the price of accepting hyphenated values, and it applies only where the application asks for it.

With the new code, the first example after declareFlag("n") goes differently: takesValue returns false for n whatever follows, so n is valueless and "report.txt" is left for the loop to read as a non-option argument. After declareValueOption("p"), takesValue returns true for "-x1", so getOptionValue("p") gives "-x1" and no option x1 appears. Without any declaration, both examples give the same stored results as today.

Tests should pin down both examples with and without the declarations, since the undeclared results are what existing programs rely on. They should also cover a lone "-" as a declared value, a declared value option in last place, and a second parseArgs call on the same object to show that the declarations hold. For names, I want "-a" and "a" to agree in both lookups and both declarations, and "--a" to be found through "-a" as well as through "--a".

@@ -21,6 +21,14 @@
 	/// getOptionValue("u");
 	/// </PRE>
 	/// will result in the same 'determinations'.
+	/// An option takes the argument after it as its value unless
+	/// that argument starts with the switch indicator.  Where this
+	/// guess is wrong for an option, call declareFlag or
+	/// declareValueOption before parseArgs:
+	/// <PRE>
+	/// declareFlag("n");         // -n file : "file" is not a value of n
+	/// declareValueOption("p");  // -p -x   : p has the value "-x"
+	/// </PRE>
 	/// </summary>
 	public class CommandLineOptions
 	{
@@ -28,9 +36,15 @@
 		private java.util.Vector m_args;
 		private const System.String HYPHEN = "-";
 		private static readonly System.Object NULL_OBJECT = new System.Object();
+		// Names given to declareFlag and declareValueOption, mapped to one of the two kinds below.
+		// parseArgs only reads this table, so a declaration holds for every later call.
+		private Hashtable m_kinds;
+		private static readonly System.Object FLAG_KIND = new System.Object();
+		private static readonly System.Object VALUE_KIND = new System.Object();
 		
 		public CommandLineOptions()
 		{
+			m_kinds = new Hashtable();
 			m_options = new Hashtable();
 			m_args = new java.util.Vector();
 		}
@@ -38,7 +52,7 @@
 		{
 			// NULL_OBJECT marks an option that was given without a value, so it exists but has no
 			// string to return.
-			System.Object v = m_options.get(name);
+			System.Object v = findOption(name);
 			if (v == null || (System.Object) v == NULL_OBJECT)
 				return null;
 			return (System.String) v;
@@ -47,7 +61,18 @@
 		{
 			// A valueless option is stored as NULL_OBJECT rather than null, so it still counts as
 			// present here.
-			return m_options.get(name) != null;
+			return findOption(name) != null;
+		}
+		/// <summary> Looks up a parsed option by its name, with or without the leading hyphen.
+		/// </summary>
+		private System.Object findOption(System.String name)
+		{
+			// "--a" is stored as "-a", so the name is tried as given first and only then
+			// without its hyphen.
+			System.Object v = m_options.get(name);
+			if (v == null && name.StartsWith(HYPHEN))
+				v = m_options.get(name.Substring(1));
+			return v;
 		}
 		public virtual System.String[] getNonOptionArguments()
 		{
@@ -55,6 +80,36 @@
 			System.String[] args = new System.String[len];
 			m_args.copyInto(args);
 			return args;
+		}
+		/// <summary> Declares an option that never takes a value.  The argument after it is
+		/// read on its own.
+		/// </summary>
+		public virtual void  declareFlag(System.String name)
+		{
+			declareKind(name, FLAG_KIND);
+		}
+		/// <summary> Declares an option that always takes the argument after it as its value,
+		/// even one that starts with a hyphen.
+		/// </summary>
+		public virtual void  declareValueOption(System.String name)
+		{
+			declareKind(name, VALUE_KIND);
+		}
+		private void  declareKind(System.String name, System.Object kind)
+		{
+			// parseArgs knows an option by its name without the leading hyphen.
+			m_kinds.put(name.StartsWith(HYPHEN) ? name.Substring(1) : name, kind);
+		}
+		private bool takesValue(System.String name, System.String next)
+		{
+			System.Object kind = m_kinds.get(name);
+			if (kind == FLAG_KIND)
+				return false;
+			if (kind == VALUE_KIND)
+				return true;
+			// For an undeclared option, a following argument that starts with a hyphen is the
+			// next option, not a value, so "-a -b" gives two valueless options.
+			return !next.StartsWith(HYPHEN);
 		}
 		public virtual void  parseArgs(System.String[] args)
 		{
@@ -73,15 +128,14 @@
 						if (a.Length > 1)
 						{
 							System.String name = a.Substring(1);
-							// An option in the last position cannot take a value.
+							// An option in the last position cannot take a value, even if it is
+							// declared to have one.
 							if (i == (args.Length - 1))
 								m_options.put(name, NULL_OBJECT);
 							else
 							{
 								System.String arg = args[i + 1];
-								// A following argument that starts with a hyphen is the next
-								// option, not a value, so "-a -b" gives two valueless options.
-								if (arg.StartsWith(HYPHEN))
+								if (!takesValue(name, arg))
 									m_options.put(name, NULL_OBJECT);
 								else
 								{
